The model-specific part of LoadCountersList spells out the same steps seven times: read total, mono and colour, read a second value when the total is zero, then add the counter. Only a few numbers differ between the blocks, but they are buried in long, nearly identical OID strings, so a wrong digit is easy to miss and any change to the rule must be made seven times. State the rule once, so that each counter shows only what is particular to it. The values read, their order and the resulting counters must stay exactly the same.

The closing part of LoadCountersList handles seven counters: copier, fax, analog, scanner image, scanner email, scanner network and back-side pages. Each one builds a Counter, fills Total, Mono and Color from SNMP, checks whether Total is 0, takes an alternative total if so, and hands the result to Statistic.AddCounter. The steps are identical every time. What changes is the counter type, one or two index numbers, and the tail of the alternative OID.

The trouble is how hard those differences are to see. Every reading repeats a long OID prefix, and the part that matters is a short group near the end: 13.3.0, 1.3.0 and 2.3.0 for fax, 13.10.0, 1.10.0 and 2.10.0 for analog. The paired counters put two such strings on one line. Checking that a block is right means comparing digits far along several long lines, which is where a copying slip hides best.

Laid side by side, the blocks are completely regular. The number after the shared prefix picks the field: 13 is the total, 1 is mono and 2 is colour. The next number is the usage index, and a trailing 0 closes the OID. Nothing in the seven blocks departs from that, so a field number and a list of usage indexes are enough to describe every primary reading made here.

The indexes come in two forms. Copier adds 2 and 258, scanner image 26 and 282, scanner email 25 and 281. Fax, analog, network and back-side use a single index: 3, 10, 27 and 101. A single reading is just a sum with one term, so both forms fit one routine that takes any number of indexes. I don't need one path for single readings and another for pairs.

It is tempting to go further, because in all three pairs the second index is the first plus 256. I could pass one index and a flag and compute the other. I decide against it. The code doesn't say why the offset exists, and a computed value would hide a number that a maintainer probably wants to compare with the device's own table. Writing 2, 258 at the call is short and can be searched for.

The alternative read needs more care. For six counters its OID ends in the bare index: 2, 3, 10, 26, 25 and 27. For back-side pages it ends in 101.0. If I derived the tail from the first usage index, I would silently drop that final .0 and query a different object. Whether the extra .0 is deliberate or a slip I can't settle from the code, and it has to be checked against a device. A restructuring is no place to decide it, so the tail becomes an explicit text argument and back-side passes "101.0".

That gives two private methods. AddUsageCounter takes the counter type, the tail of the alternative OID and the usage indexes, and it carries the whole rule from creating the Counter to adding it. ReadUsage takes a field number and the indexes and returns the sum. I keep them apart because the summing is needed three times per counter while the zero check happens once. The long primary prefix then stands in one place, and so does the alternative one.

Another way would be a table of types and indexes with a loop over it. It would save a few more lines, but it needs a small type or tuples to hold the rows, and the headings above each counter would turn into remarks inside an initialiser. Seven plain calls keep the present reading order, leave room for a heading over each, and let a debugger stop on one particular counter. For this amount of data the calls are the simpler choice.

Take the copier, with totals of 1000 at index 2 and 250 at index 258, mono readings of 400 and 100, and colour readings of 600 and 150. Today the three sums give Total 1250, Mono 500 and Color 750; the total is not 0, so no alternative read happens. With the shared routine, ReadUsage(13, ...) starts at 0, adds 1000 and then 250, and returns 1250. The other two calls return 500 and 750, and the same counter is added.

Now take fax when all three primary readings are 0 and the alternative value is 42. Today Total becomes 42 while Mono and Color stay 0, because only the total is read again. The shared routine does the same: the check sits after the three sums and assigns Total alone. A total that differs from its parts may look odd to whoever consumes it, but it is present behaviour, and the comment explaining it moves along with the check.

The order of the requests also stays. For a paired counter the code reads both totals, then both mono values, then both colour values, and only then perhaps the alternative. C# evaluates the two operands of the addition from left to right, and a loop over the indexes in the order given visits them the same way. An exception from a reading would still leave before Statistic.AddCounter is reached, so a half-filled counter is not added in either form.

On types, the readings come from GetResponseInt32, so I return an int from ReadUsage and accumulate in an int. I prefer a plain loop to Enumerable.Sum, because Sum throws on integer overflow while the present addition follows the project's own arithmetic setting. Counters that large are improbable, yet the loop costs nothing and leaves that corner alone. The interpolated numbers are small positive integers, so they format as the same digits now written out by hand.

Nothing outside needs to change. The program creates this class through its constructor with a PrinterDevice, and that stays as it is; both new methods are private. The comments do need attention. The remark that the same pattern repeats for every counter below stops being true once the rule lives in one method, and the remarks comparing fax, analog and the copier sums lose their purpose. What is worth knowing, such as the summed pairs and the unusual back-side tail, belongs at the calls and on the methods.

A test should pin the exact OIDs requested and their order, since that is where a mistake would show. With a recording stand-in for the SNMP layer, if one can be put there, I would check that the copier asks for 13.2.0, 13.258.0, 1.2.0, 1.258.0, 2.2.0 and 2.258.0, that a zero total triggers exactly one more read, and that back-side pages ask for a tail of 101.0. A nonzero total must trigger no further read, and the seven counters should arrive in their present order.

@@ -310,93 +310,63 @@
             //-------Começa a ler os contadores que o Engine não lê
 
             //Copiadora
-            Counter copier = new Counter(CounterType.Copier);
-            // Each of Total, Mono and Color is the sum of two readings that differ only in one
-            // index, 2 or 258. For example, 1000 and 250 give 1250.
-            copier.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.2.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.258.0", this._printerDevice);
-            copier.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.258.0", this._printerDevice);
-            copier.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.2.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.258.0", this._printerDevice);
+            // Copier, scanner image and scanner email each sum a pair of usage indexes; the other
+            // counters use a single one.
+            AddUsageCounter(CounterType.Copier, "2", 2, 258);
+
+            //Fax
+            AddUsageCounter(CounterType.Fax, "3", 3);
+
+            //Analog
+            AddUsageCounter(CounterType.Analog, "10", 10);
+
+            //Scanner Img
+            AddUsageCounter(CounterType.ScannerIMG, "26", 26, 282);
+
+            //Scanner Email
+            AddUsageCounter(CounterType.ScannerEmail, "25", 25, 281);
+
+            //Scanner Network
+            AddUsageCounter(CounterType.ScannerNetwork, "27", 27);
+
+            // Back-side pages. Unlike the others, the alternative OID of this counter ends in ".0".
+            AddUsageCounter(CounterType.PagesPagesBackSideEvenTray2, "101.0", 101);
+        }
+
+        /// <summary>
+        /// Reads one counter and adds it to the device. Total, Mono and Color are fields 13, 1 and
+        /// 2 of the usage table, each summed over the given usage indexes. alternativeTail is the
+        /// end of the OID that is read when the total is zero.
+        /// </summary>
+        private void AddUsageCounter(CounterType type, string alternativeTail, params int[] usageIndexes)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = ReadUsage(13, usageIndexes);
+            counter.Mono = ReadUsage(1, usageIndexes);
+            counter.Color = ReadUsage(2, usageIndexes);
 
             // The alternative read runs only when the summed total is exactly 0. Mono and Color
             // are not read again, so the counter can end with a total from this read and zero in
-            // both parts. The same pattern repeats for every counter below.
-            if (copier.Total == 0)
-            {
-                copier.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2", this._printerDevice);
-            }
-            Statistic.AddCounter(this._printerDevice, copier);
-
-            //Fax
-            Counter fax = new Counter(CounterType.Fax);
-            // Fax uses a single reading per field, at index 3, with no second index added.
-            fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.3.0", this._printerDevice);
-            fax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0", this._printerDevice);
-            fax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.3.0", this._printerDevice);
-
-            if (fax.Total == 0)
-            {
-                fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3", this._printerDevice);
-            }
-            Statistic.AddCounter(this._printerDevice, fax);
-
-            //Analog
-            Counter analog = new Counter(CounterType.Analog);
-            // Same shape as fax, at index 10.
-            analog.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.10.0", this._printerDevice);
-            analog.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.10.0", this._printerDevice);
-            analog.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.10.0", this._printerDevice);
-            if (analog.Total == 0)
-            {
-                analog.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10", this._printerDevice);
-            }
-            Statistic.AddCounter(this._printerDevice, analog);
-
-            //Scanner Img
-            Counter scanImg = new Counter(CounterType.ScannerIMG);
-            // Scanner image sums indexes 26 and 282, the same pairing as the copier sums.
-            scanImg.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.26.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.282.0", this._printerDevice);
-            scanImg.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.26.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.282.0", this._printerDevice);
-            scanImg.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.26.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.282.0", this._printerDevice);
-            if (scanImg.Total == 0)
-            {
-                scanImg.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26", this._printerDevice);
-            }
-            Statistic.AddCounter(this._printerDevice, scanImg);
-
-            //Scanner Email
-            Counter scanEmail = new Counter(CounterType.ScannerEmail);
-            // Scanner email sums indexes 25 and 281.
-            scanEmail.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.25.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.281.0", this._printerDevice);
-            scanEmail.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.281.0", this._printerDevice);
-            scanEmail.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.25.0", this._printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.281.0", this._printerDevice);
-            if (scanEmail.Total == 0)
-            {
-                scanEmail.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25", this._printerDevice);
-            }
-            Statistic.AddCounter(this._printerDevice, scanEmail);
-
-            //Scanner Network
-            Counter scanNetwork = new Counter(CounterType.ScannerNetwork);
-            // Network scanning uses a single reading per field, at index 27.
-            scanNetwork.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.27.0", this._printerDevice);
-            scanNetwork.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.27.0", this._printerDevice);
-            scanNetwork.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.27.0", this._printerDevice);
-            if (scanNetwork.Total == 0)
-            {
-                scanNetwork.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.27", this._printerDevice);
-            }
-            Statistic.AddCounter(this._printerDevice, scanNetwork);
-
-            // Back-side pages use index 101 and the same zero-total check before being added.
-            Counter counterPrintsBackSide = new Counter(CounterType.PagesPagesBackSideEvenTray2);
-            counterPrintsBackSide.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.101.0", this._printerDevice);
-            counterPrintsBackSide.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.101.0", this._printerDevice);
-            counterPrintsBackSide.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.101.0", this._printerDevice);
-            if (counterPrintsBackSide.Total == 0)
-            {
-                counterPrintsBackSide.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", this._printerDevice);
-            }
-            Statistic.AddCounter(this._printerDevice, counterPrintsBackSide);
+            // both parts.
+            if (counter.Total == 0)
+            {
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1." + alternativeTail, this._printerDevice);
+            }
+            Statistic.AddCounter(this._printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Sums one field of the usage table over the given indexes, read in the order given. For
+        /// example, readings of 1000 and 250 give 1250.
+        /// </summary>
+        private int ReadUsage(int field, int[] usageIndexes)
+        {
+            int sum = 0;
+            foreach (var usageIndex in usageIndexes)
+            {
+                sum += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.{field}.{usageIndex}.0", this._printerDevice);
+            }
+            return sum;
         }
     }
 }
